Authenticate should answer every Authorization header with a result. Today a bare "Digest", an attribute without "=", a repeated attribute or a trailing comma ends in an exception. Scheme and attribute names, which HTTP treats as case-insensitive, are matched by exact case, so valid clients are turned away. Accept any casing, empty list elements and tabs around names and values. Report InvalidResponse for a scheme not followed by whitespace, an attribute without "=", a repeated attribute (whatever its casing) or a missing nonce, and InvalidUser when no username is given. Well-formed headers must keep their current results.

Authenticate has a result for a header it cannot use, InvalidResponse, yet the parsing code reaches it only when the scheme test fails. Everything after that test assumes a tidy header. The text is cut at a fixed offset, each piece is split on its first "=", the second half is read without checking that it exists, and the pair goes into a ListDictionary that refuses duplicates. Any departure from the expected shape therefore surfaces as a runtime exception and not as one of the values the method promises to return.

The smallest case is a header that is just "Digest". It passes the scheme test because the word sits at position 0, and then Substring(7) is asked to start beyond the end of a six-character string, which throws ArgumentOutOfRangeException. Trimming beforehand makes this easier to hit, since "Digest " with a trailing space shrinks to the same six characters. Requiring a whitespace character at index 6 as part of the scheme test settles it: the bare word fails on length and returns InvalidResponse, and whenever the test passes, Substring(7) has a valid start.

That requirement also fixes the opposite oddity. With "Digestusername=..." the present test succeeds and the cut silently swallows the "u", leaving an attribute called "sername". That is not the Digest scheme at all, and InvalidResponse is the honest answer. I accept any whitespace at that position and not only a space, because a tab is a harmless separator and the current cut already lets one through.

The second fault rejects good input. HTTP scheme names and the attribute names inside the header are case-insensitive, but IndexOf looks for "Digest" in exactly that casing and a plain ListDictionary compares keys exactly. A client sending "digest" gets InvalidResponse, and one sending Username="bob" gets past the scheme only for the lookup of "username" to yield null. An ordinal, case-ignoring StartsWith handles the first, and a ListDictionary built with the invariant case-insensitive comparer handles the second. Lowercasing the whole header would be shorter but wrong, since it would also alter the username, the nonce and the uri, whose casing matters.

The third fault is the comma. HTTP lists may contain empty elements, so a trailing comma is legal. Take Digest username="bob", nonce="abc", with that final comma in place. The last element is an empty string, splitting it on "=" gives an array of length 1, and reading index 1 throws IndexOutOfRangeException. Under the new parsing the blank element is skipped, the dictionary holds username as bob and nonce as abc, and authentication carries on exactly as it does without the comma.

An element that has text but no "=", such as the word auth on its own in Digest username="bob", auth, is different: nothing legal looks like that. Today it hits the same index error. I want the parser to give up on the whole header there, and Authenticate to translate that into InvalidResponse. Dropping the piece and continuing would hide the fact that the client and server disagree about what was sent.

Repeated attributes deserve the same treatment. Adding a key twice currently throws ArgumentException, so no caller depends on a winner being chosen, and picking the first or last would be an arbitrary rule. One consequence of the new comparer is that Realm and realm in a single header now count as a repeat, whereas today they sit side by side as two keys. That follows directly from the names being case-insensitive, so I accept it, but it is a visible difference.

I considered wrapping the existing loop in a try block and mapping any exception to InvalidResponse. It would be brief, but it would reject the legal trailing comma along with the real mistakes, do nothing about casing, and use exceptions for ordinary client input. Explicit checks keep the legal and illegal cases apart. Since the loop then carries several early exits, I prefer to move it into a private helper next to SplitOutsideQuotes that returns null for a malformed value, leaving Authenticate with a single test. The first-"=" split has to survive the move, because a base64 nonce can end in that character.

Once the parsing is safe, two absent values still need an answer. A missing username becomes null and is handed to UserExists, which probably does not expect it. The result documented for "no user was specified" is InvalidUser, so I return that without asking the user store. A missing nonce goes to IsValidNonce as null in the same way. There the header is incomplete and not stale, so InvalidResponse fits better than ExpiredNonce, which would suggest that the client once held a nonce.

The order of these checks matters. I put the nonce check directly before the validity test, which is after the user lookup, so a header that lacks a nonce and also names an unknown user still comes back as InvalidUser. The daemon tests already assert InvalidUser, ExpiredNonce and Authenticated through this method, and keeping the sequence avoids shifting any of those outcomes. Hashing with an absent nonce just beforehand does no harm, because the result is discarded on return.

Callers should need no change. The audit controller calls Authenticate with "GET", compares the result with Authenticated and ExpiredNonce, and issues a challenge through this class. InvalidResponse is an existing enum value, so it most likely falls into the same path as other refusals there, though that is worth a quick check. The enum and parameter comments do need attention: the first should say what counts as invalid, and the second that username can be null.

Tests should pin each boundary separately: "Digest" alone, a scheme with no whitespace after it, an element without "=", and a repeated attribute with different casing all give InvalidResponse. A correct header should authenticate when its scheme and names change case, when a comma trails, and when tabs surround a name. I would add one case without a username expecting InvalidUser, one with a known user but no nonce expecting InvalidResponse, and one whose nonce contains "=" to guard the split.

@@ -21,7 +21,7 @@
             Unauthenticated,
             /// <summary>HTTP Authentication header missing.</summary>
             NoCredentials,
-            /// <summary>HTTP Authentication header invalid.</summary>
+            /// <summary>HTTP Authorization header is not a well-formed digest response, or has no nonce.</summary>
             InvalidResponse,
             /// <summary>HTTP Digest Authentication nonce is expired</summary>
             ExpiredNonce,
@@ -50,7 +50,7 @@
 		/// </summary>
 		/// <param name="httpMethod">GET, PUT, POST, or DELETE</param>
 		/// <param name="headers">request headers</param>
-		/// <param name="username">specified username</param>
+		/// <param name="username">specified username, or null if none could be read from the headers</param>
 		/// <param name="principal">resultant principal object with specified username and roles</param>
 		/// <returns>An AuthenticateResult indicating the success, failure or exact result of the authenticate call.</returns>
 		public AuthenticateResult Authenticate(string httpMethod, NameValueCollection headers, out string username, out System.Security.Principal.IPrincipal principal)
@@ -64,32 +64,27 @@
 				return AuthenticateResult.NoCredentials;
 			}
 			authorization = authorization.Trim();
-			// The scheme must be at the very start of the header after trimming.
-			if (authorization.IndexOf("Digest", 0) != 0) 
+			// The scheme must be at the very start of the header after trimming, in any casing,
+			// and whitespace must separate it from the attributes.
+			if (!authorization.StartsWith("Digest", StringComparison.OrdinalIgnoreCase)
+				|| authorization.Length < 7
+				|| !Char.IsWhiteSpace(authorization[6]))
 			{
 				return AuthenticateResult.InvalidResponse;
 			}
 			// Skips "Digest" and the space after it, seven characters.
 			authorization = authorization.Substring(7);
 
-			ListDictionary requestAttributes = new ListDictionary();
-
-			string[] splitValues = SplitOutsideQuotes(authorization);
-			foreach(string keyValuePair1 in splitValues)
-			{
-				// Splitting on the first '=' only keeps '=' characters inside values, such as a
-				// base64 nonce.
-				string[] keyValuePair2 = keyValuePair1.Split(new char[] {'='}, 2);
-				string key = keyValuePair2[0].Trim(new char[] { ' ', '\"' });
-				// A pair without '=' makes this index throw; a duplicate key makes Add throw.
-				string val = keyValuePair2[1].Trim(new char[] { ' ', '\"' });
-				requestAttributes.Add(key, val);
-			}
-
-			// An absent username gives null here, and that null goes to UserExists.
+			ListDictionary requestAttributes = ParseAttributes(authorization);
+			if (requestAttributes == null)
+			{
+				return AuthenticateResult.InvalidResponse;
+			}
+
+			// An absent username gives null here, which counts as an invalid user.
 			username = (string)requestAttributes["username"];
 
-			if (!userAuthenticator.UserExists(username))
+			if (username == null || !userAuthenticator.UserExists(username))
 			{
 				return AuthenticateResult.InvalidUser;
 			}
@@ -127,6 +122,12 @@
 			// Hash the generated server response
 			serverResponse = Http.GetMD5HashBinHex(requestDigestValue);
 
+			// Without a nonce the response is incomplete rather than expired
+			if (requestAttributes["nonce"] == null)
+			{
+				return AuthenticateResult.InvalidResponse;
+			}
+
 			// If the client nonce is not valid respond with a nonce expired
 			if (!nonceManager.IsValidNonce((string)requestAttributes["nonce"]))
 			{
@@ -181,6 +182,43 @@
 		}
 
 		/// <summary>
+		/// Parses the comma separated name=value pairs that follow the digest scheme.
+		/// </summary>
+		/// <param name="value">Authorization header value without the scheme</param>
+		/// <returns>The attributes by case-insensitive name, or null if the value is malformed.</returns>
+		private static ListDictionary ParseAttributes(string value)
+		{
+			ListDictionary attributes = new ListDictionary(System.Collections.CaseInsensitiveComparer.DefaultInvariant);
+			char[] padding = new char[] { ' ', '\t', '\"' };
+
+			foreach (string element in SplitOutsideQuotes(value))
+			{
+				// Empty list elements are legal, such as the one after a trailing comma.
+				if (element.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// Splitting on the first '=' only keeps '=' characters inside values, such as a
+				// base64 nonce.
+				string[] pair = element.Split(new char[] {'='}, 2);
+				if (pair.Length != 2)
+				{
+					return null;
+				}
+
+				// Each attribute may be given only once.
+				string key = pair[0].Trim(padding);
+				if (attributes.Contains(key))
+				{
+					return null;
+				}
+				attributes.Add(key, pair[1].Trim(padding));
+			}
+			return attributes;
+		}
+
+		/// <summary>
 		/// Splits the value on commas that are not inside double quotes.
 		/// </summary>
 		private static string[] SplitOutsideQuotes(string value)
